A pooled chip color broadcaster that relies on its inspector defaults works only on its first use. Once it has been recycled and retrieved again, it stays silent and keeps the last chip's values unless someone explicitly initializes it. A retrieved instance should broadcast again and show its defaults, as a fresh one does. Values passed to Initialize after retrieval must still win.

OnRecycle calls SetMute(true), and OnRetrieve does nothing. The only way back to a live state is therefore an Initialize call or an explicit SetMute(false). Awake makes one for a new instance and follows it with ApplyDefaults, but Unity runs Awake once per object, so it never helps an instance that comes back out of the pool. An object configured purely through its default views or colors works the first time and is mute on every later use, with nothing in the scene to explain why.

Take an instance whose default primary color is A and whose last user initialized it with B. Today, after a recycle and a retrieve, primaryColor is still muted and still holds B; assigning to it directly does not get it out of the muted state either. With the new OnRetrieve, the private Initialize unmutes it and ApplyDefaults sets it to A, so its listeners hear A. If the next user then calls Initialize with C, C replaces A exactly as it would on a new object. SuperfoodSpawnVisuals, for example, calls broadcaster.Initialize(chip.View), and an explicit value like that still has the last word provided it comes after retrieval, which is the natural order with a pool.

I put the restore in OnRetrieve because it mirrors the mute in OnRecycle. Dropping the mute would let idle pooled objects keep broadcasting, and restoring defaults while recycling would set values on something nobody is using. Asking every user to call ApplyDefaults would not be enough, since that method sets values and does not unmute. Reusing Initialize followed by ApplyDefaults keeps one startup sequence for both new and reused instances, and the _initialized flag already keeps the view-to-color connections from being made twice.

If OnRetrieve runs before the instance has been wired, it returns early and leaves the work to Awake or to an Initialize overload, so that path behaves as it does now. If Awake has already run on a first retrieval, the defaults are simply assigned a second time, which at worst repeats a notification. A slot without a default is unmuted but keeps its previous value, because ApplyDefaults leaves such a slot unchanged; I say so in its summary and don't invent an empty view, which the view listeners may not tolerate. VaultBlockFlyTowardChip overrides OnRetrieve and calls the base method, so it picks this up too; its own Initialize probably runs afterwards and overrides the defaults.

Tests should pin down a recycle and retrieve with a default color, with a default view, and with an explicit Initialize afterwards, checking both the value and that a listener is called. One thing still has to be checked: whether ObservableValue notifies when it is assigned the value it already holds. If it does not, a default view that is still in its slot would not push its color again after a color-only Initialize.

@@ -4,8 +4,10 @@
  * observable so that a new view pushes its Color into the matching color observable. A flag makes
  * this wiring happen once, and every Initialize overload also unmutes all four observables. Awake
  * does the wiring and then ApplyDefaults, unless an Initialize overload already ran first.
- * Recycling mutes the observables instead of disconnecting listeners, and the next Initialize call
- * unmutes them.
+ * Recycling mutes the observables instead of disconnecting listeners. Retrieving unmutes them and
+ * applies the defaults again, so an instance that nobody initializes explicitly still broadcasts
+ * after a trip through the pool. An Initialize call made after retrieval overrides the defaults in
+ * the slots it sets.
  */
 using UnityEngine;
 
@@ -91,6 +93,8 @@
     /// In each slot a default view wins over a default color, and a color equal to ChipColor.Empty
     /// counts as no default, so that slot is left unchanged. Setting a view also sets its color
     /// only through the connection made in Initialize, so this must run after Initialize.
+    /// Awake runs it for a new instance and OnRetrieve for a pooled one. In a pooled instance, a
+    /// slot without a default still holds the value from its previous use.
     /// </summary>
     public void ApplyDefaults()
     {
@@ -137,11 +141,23 @@
 
     public override void OnRetrieve()
     {
-        // nothing
+        // Not wired yet, so there is no earlier use to clean up after. Awake or an Initialize
+        // overload will do the wiring and set the first values.
+        if (!_initialized)
+        {
+            return;
+        }
+
+        // Awake does not run again for a pooled instance, so repeat its steps here: unmute what
+        // OnRecycle muted, then replace the previous user's values with the defaults. A caller that
+        // wants other values calls an Initialize overload after retrieving.
+        Initialize();
+        ApplyDefaults();
     }
 
     public override void OnRecycle()
     {
+        // Listeners stay connected and values stay in place; OnRetrieve brings back the defaults.
         SetMute(true);
     }
 }
